When contact handling is misconfigured, the settings give no help in finding out what is wrong. An identifier that was never filled in is just zero, a field path that was forgotten is just null, and a responsible rule lacking its reasons or its roles looks like any other rule. Someone setting up an installation has to compare every value by hand.

The contact settings should be able to say, by name, which required values are still unset, including individual paths and rules. Lists that are left out are not to be counted as missing. Existing configuration must keep loading exactly as it does today.

The settings classes here are plain property holders. An int that configuration never touches stays at 0, a string stays null, and XmlPaths itself stays null if its section is absent. Nothing in the types records that a value is expected, so a half-filled configuration looks the same as a complete one until something consumes the bad value.

The contact service does have a check, but it is a single condition: five of the identifiers must be above zero and XmlPaths must not be null. It can say that something is wrong but not what, and it stops at the XmlPaths object. PendingStatusID and CompletedStatusID are not part of it, nor are the individual paths. A configuration with every checked identifier set and an XmlPaths section missing only Vencimiento passes, and the service then looks up the due date with a null path.

The knowledge of which values belong to a complete configuration sits with the settings, so that is where I want the answer to come from. GetMissingSettings on ContactoSettings returns names rather than a bool or an exception. A bool would repeat the limitation of the existing condition, and throwing would force a policy on whoever asks. With names, a startup check can fail, a diagnostic page can list them, and nothing changes for code that never calls it. I make it a method and not a property so that configuration binding and any serialisation of these classes see the same set of properties as before.

For the seven identifiers I use the test the service already uses, zero or below means unset. Applying it to the two status identifiers is my own extension. An int cannot tell a deliberate 0 from an absent value, so if some installation really uses 0 as a status it would be named here. That still has to be checked before anybody turns the result into a hard failure, which is one more reason to keep this informative only.

The lists need a different reading. The comment on them says they are null until configuration fills them in, and the service substitutes an empty sequence for Motivos, ReglasResponsable and RolesResponsables when they are null. Having no automatic-user reasons is a legitimate choice, so reporting every null list would bury the real gaps. I leave them out and say so in that comment, because a reader would otherwise expect the new method to cover them.

Rules are the exception worth looking into. Leaving out ReglasResponsable entirely is fine, but a rule that is present and has no MotiveIDs can never match a reason, and one with a blank RoleIDs names no responsible role. Each rule reports on its own two fields, and the settings prefix the result with the zero-based position, since a rule has no identifier of its own. Description is only text, so I do not ask for it.

For the paths I considered one condition per property, as with the identifiers. That class is a long run of string properties and nothing else, and a hand-written list would silently miss the next path someone adds. Reading the public properties by reflection keeps it complete by construction, at the cost of assuming every property there is a string, which the class summary already promises. Reflection does not guarantee an order, so the method comment avoids claiming one for the paths. Whitespace counts as missing too, since a blank path points at no field. If a path is ever left blank on purpose it will be listed, which is acceptable for a report.

Two inputs show the effect. A fresh ContactoSettings today gives 0 for ActTypeID and null for XmlPaths with no further hint; afterwards the method yields ActTypeID, CounterID, PatientParticipationType, UserParticipationType, HistoricalRelationTypeID, PendingStatusID, CompletedStatusID and XmlPaths, and ends there. Now take positive identifiers, one rule with MotiveIDs 3 and 4 and an empty RoleIDs, and all paths set but Vencimiento. The service's condition accepts that configuration today, while the new method yields ReglasResponsable[0].RoleIDs and XmlPaths.Vencimiento.

Tests should pin both of those cases, comparing path names as a set. They should also cover a complete configuration giving an empty sequence, null lists giving no names, a negative identifier being reported, and a faulty second rule carrying index 1. The sequence is evaluated lazily, so a caller that enumerates it again after filling in a value sees the current state, which suits a report; one that wants a snapshot can copy it into a list. Making the service's own check use these names is a sensible follow-up, but it would change what that check accepts and belongs in its own step.

@@ -3,8 +3,10 @@
  * completed status IDs, and several ID lists. It also holds option lists for who made contact,
  * reasons, post-operative cases, sites, responsible roles and states, plus rules that map reason
  * IDs to responsible roles. XmlPaths gives one path string for each contact field.
+ * GetMissingSettings names the required values that configuration has left unset.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.Webfeel.Models.Contactos
 {
@@ -19,6 +21,7 @@
         public int CompletedStatusID { get; set; }
         /// <summary>
         /// These ID lists have no default, so each is null until configuration fills it in.
+        /// GetMissingSettings does not report a list that is left null.
         /// </summary>
         public IEnumerable<int> AdministrativeDocumentActTypeIDs { get; set; }
         public IEnumerable<int> PatientReadParticipationTypes { get; set; }
@@ -39,6 +42,37 @@
         /// </summary>
         public IEnumerable<ContactoReglaResponsable> ReglasResponsable { get; set; }
         public ContactoXmlPaths XmlPaths { get; set; }
+
+        /// <summary>
+        /// Names each required setting that is still unset, and nothing when all are filled in.
+        /// Names inside a rule or XmlPaths are qualified, as in ReglasResponsable[0].RoleIDs.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (ActTypeID <= 0) yield return nameof(ActTypeID);
+            if (CounterID <= 0) yield return nameof(CounterID);
+            if (PatientParticipationType <= 0) yield return nameof(PatientParticipationType);
+            if (UserParticipationType <= 0) yield return nameof(UserParticipationType);
+            if (HistoricalRelationTypeID <= 0) yield return nameof(HistoricalRelationTypeID);
+            if (PendingStatusID <= 0) yield return nameof(PendingStatusID);
+            if (CompletedStatusID <= 0) yield return nameof(CompletedStatusID);
+
+            var index = 0;
+            foreach (var regla in ReglasResponsable ?? Enumerable.Empty<ContactoReglaResponsable>())
+            {
+                foreach (var name in regla.GetMissingSettings())
+                    yield return nameof(ReglasResponsable) + "[" + index + "]." + name;
+                index++;
+            }
+
+            if (XmlPaths == null)
+            {
+                yield return nameof(XmlPaths);
+                yield break;
+            }
+            foreach (var name in XmlPaths.GetMissingPaths())
+                yield return nameof(XmlPaths) + "." + name;
+        }
     }
 
     public class ContactoReglaResponsable
@@ -49,6 +83,15 @@
         /// </summary>
         public string RoleIDs { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// A rule needs at least one reason and a role to have any effect. Description is optional.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (MotiveIDs == null || !MotiveIDs.Any()) yield return nameof(MotiveIDs);
+            if (string.IsNullOrWhiteSpace(RoleIDs)) yield return nameof(RoleIDs);
+        }
     }
 
     /// <summary>
@@ -80,5 +123,16 @@
         public string Vencimiento { get; set; }
         public string TareaPara { get; set; }
         public string DocumentoDescripcion { get; set; }
+
+        /// <summary>
+        /// Names each path that is null or blank. It reads the properties themselves, so a path
+        /// added to this class is covered as well; every property here must be a string.
+        /// </summary>
+        public IEnumerable<string> GetMissingPaths()
+        {
+            return typeof(ContactoXmlPaths).GetProperties()
+                .Where(property => string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                .Select(property => property.Name);
+        }
     }
 }
